The optional boundary pick only works when the whole boundary is a single closed curve. If someone draws it as separate lines, such as the four sides of a rectangle, only the first picked line reaches the pattern as its boundary, and nothing says the rest were dropped. Picked boundary lines should count together as one closed loop, whichever way each was drawn and in whatever order. If they do not close, or enclose nothing, the panel should say so instead of analyzing with a fragment. The summary should also tell how many of the picked lines are used.

The weakness sits in the background part of AnalyzeDrawing. The boundary arrives as a list of paths, and whenever that list is not empty the code converts all of them to millimetres and then takes element zero as TileBoundary. Everything after the first path is computed and thrown away. The comment above the statement says as much, so this is how it is written to behave, but it does not fit how people draw a boundary in Revit.

The boundary paths come from ReadCurves over _boundarySources, so there is most likely one path per picked model curve. The picker accepts many elements, and its prompt for this action just says "Select drawing lines", which invites the user to pick all the sides. A circle survives because it is closed on its own. A rectangle made of model lines does not.

Take a rectangle of 3000 by 2000 mm whose first picked side runs from (0, 0) to (3000, 0). Today TileBoundary becomes exactly those two points. The other three sides have no effect, no exception is raised, and the summary shows only gap and opening counts. Whatever region generation does with a two-point boundary, it cannot be what the user drew.

With the joining in place, the same pick starts from that first side, finds the side touching (3000, 0), then the one touching (3000, 2000), then the one back to the origin. If the top side is drawn left to right, its far end is the one that matches, so its points are taken in reverse. The result is five points: (0, 0), (3000, 0), (3000, 2000), (0, 2000) and (0, 0) again. I keep the repeated closing point because a single closed curve sampled from start to end probably has it already, so the consumer of TileBoundary sees the same shape of data in both cases.

The obvious alternative is to concatenate the paths in pick order. That is shorter, but it depends on the user clicking round the loop and on every line being drawn in the same direction. Neither is safe to assume, and a window selection gives no meaningful order at all. Matching ends by distance costs a small search per step and removes both assumptions. Another option is to send the boundary through ModelLineTopology.Analyze, as the sources are. That call takes the definition's Interpretation and returns shapes for the pattern, which is a different result from one plain outline, so I leave it to the drawing lines.

Two ends count as one corner when they are at most 1 mm apart. This is deliberately tight. Drawing snaps normally make ends coincide, and a boundary decides where tiles stop, so I would rather report a visible gap than bend a side across it. When a path is joined, its first point is dropped and the existing end stands for the corner, which moves that corner by no more than the tolerance and leaves no sliver edge behind. The closing point is set to the starting point for the same reason.

The join starts from the first picked line, and that matters for compatibility. Someone who picks a circle and then something else gets the circle today. The circle's path has more than two points and its ends meet, so the loop closes before any other path is looked at. The outline stays what it is, apart from the last point being made identical to the first. The more-than-two-points condition keeps a very short straight line from passing as a loop by itself.

Paths that are already closed need care as candidates too. An opening circle that happens to touch a corner of the rectangle would match at both of its ends, and a naive search could splice it into the outline as a detour. The search therefore skips any candidate whose own ends are within the tolerance. A straight line shorter than 1 mm is skipped by the same rule, which does no harm, since its neighbour's end normally lies within reach anyway.

If no remaining path has an end close enough and the loop has not closed, I throw an InvalidOperationException. The continuation already routes a faulted task to LineFailure with the base exception's message, so no new reporting path is needed. For three sides of the rectangle above, the search ends at (0, 2000) with nothing left, and the message gives a gap of 2000 mm after 3 joined lines. Naming the gap is worth it: a corner missed by 5 mm is hard to see on screen but easy to fix once the figure is known.

I considered ignoring an open boundary and carrying on with a warning. That would generate a pattern without the limit the user just asked for, which is close to the silent failure being fixed. Stopping is clearer. The picked boundary sources are not dropped by the failure, so repairing the line in the model and refreshing should be enough, though the refresh path is still worth checking.

Overlapping lines are the other common drawing fault. If the first side is drawn twice, the second copy matches at (3000, 0), is taken in reverse, and brings the path straight back to the start. That is formally closed but encloses nothing. A shoelace sum over the finished loop catches it: below one square millimetre, the message says the lines enclose no area. A duplicate of a later side can lead the search into a dead end, and that normally ends in the gap message. I do not test for a loop that crosses itself; that would be a separate concern.

The user also needs to see what was used. Putting this in the warning argument would not last, because the continuation usually ends in CustomChanged, and that refreshes the summary again and probably with no warning. So the text goes into a field stored beside the layout and its stamp, and UpdateCustomSummary appends it to the counts while a layout exists. Four sides plus an unused circle then read as "4 of 5 boundary lines joined". Without a boundary the field is null, the concatenation adds nothing, and the summary stays as it is.

The note is written inside the task and read in its continuation, so the order is safe, and a superseded run returns before it can overwrite the field. The search compares the current end with every remaining path at each step, so it grows with the square of the pick. It already runs off the UI thread, and it checks the cancellation token once per step, so a large pick does not hold up a newer request. The prompt changes as well, so that it asks for one closed loop and says that the first clicked line decides which loop counts.

Tests should pin down the rectangle in shuffled order with mixed directions, expecting the five points and no unused lines. A lone closed polyline should keep its points, and the same polyline followed by another loop should leave one path unused. Three sides should raise the gap message with 2000, a doubled side the no-area message, and ends 0.9 mm apart should join where 1.1 mm should not. Since the joining is a static function over plain points, none of this needs a Revit document.

@@ -3,7 +3,8 @@
  * pattern's drawing source. Panel buttons call ReadDrawing with a LineAction. ReadDrawing sets the
  * view's sketch plane, or picks lines, snapshots the drawing and passes frame-relative curves to
  * AnalyzeDrawing. AnalyzeDrawing runs topology and region generation on a background task and
- * posts the layout back through the Dispatcher. _lineLayout and _lineStamp cache the last result,
+ * posts the layout back through the Dispatcher. JoinBoundary chains the picked boundary lines into
+ * the closed loop that bounds the tiles. _lineLayout and _lineStamp cache the last result,
  * so an unchanged drawing is not analyzed again. ReadCurves and SampleCurve turn model curves into
  * 2D millimetre polylines within a point budget, and the library controls load, save, print and
  * export definitions.
@@ -81,7 +82,7 @@
                 {
                     picked = app.ActiveUIDocument.Selection.PickObjects(ObjectType.Element, new ModelLineFilter(),
                         action == LineAction.Generate ? "Select ring-wall drawing lines (clicked order = path)"
-                                                      : "Select drawing lines");
+                                                      : "Select the lines of one closed boundary loop (the first line clicked decides the loop)");
                 }
                 finally { if (!_linesClosed) Show(); }
                 // Both limits are checked before any field changes, so a rejected pick leaves the
@@ -481,7 +482,8 @@
 
         /// <summary>
         /// Does nothing before the panel is built. The text is the name and the definition summary,
-        /// followed by either the cached layout's counts or a note that there is no drawing source.
+        /// followed by either the cached layout's counts, with the number of boundary lines used when
+        /// there is a boundary, or a note that there is no drawing source.
         /// A null or empty warning collapses the warning line.
         /// </summary>
         private void UpdateCustomSummary(string warning)
@@ -490,7 +492,7 @@
             var d = CustomDef;
             _customSummary.Text = d.Name + " — " + d.Summary();
             if (_lineLayout != null)
-                _customSummary.Text += " : " + _lineLayout.Solids.Count + " new gaps; " + _lineLayout.Holes.Count + " openings/edge voids / detected cross-wall seams";
+                _customSummary.Text += " : " + _lineLayout.Solids.Count + " new gaps; " + _lineLayout.Holes.Count + " openings/edge voids / detected cross-wall seams" + _boundaryNote;
             else if (!d.NativeLines)
                 _customSummary.Text += " : no drawing source";
             _customWarning.Text = warning ?? ""; _customWarning.Visibility = string.IsNullOrEmpty(warning) ? Visibility.Collapsed : Visibility.Visible;
@@ -547,15 +549,22 @@
             var work = new System.Threading.CancellationTokenSource();
             _lineWork = work;
             var definition = lab.Custom;
+            // Written by the task and read by its continuation; stays null without a boundary.
+            string boundaryNote = null;
             System.Threading.Tasks.Task.Run(() =>
             {
                 // Converts frame feet to millimetres; for example (0.5, 1.0) ft becomes (152.4,
                 // 304.8).
                 List<List<V2>> Mm(List<List<V2>> paths) => paths.Select(p => p.Select(v => new V2(v.X * 304.8, v.Y * 304.8)).ToList()).ToList();
                 definition.Shapes = ModelLineTopology.Analyze(Mm(sources), definition.Interpretation, work.Token);
-                // Only the first boundary path becomes the tile boundary.
+                // The boundary paths are joined into one loop; an open or empty outline throws, and
+                // the message reaches the panel through LineFailure.
                 if (boundary.Count > 0)
-                    definition.TileBoundary = Mm(boundary)[0].Select(v => new[] { v.X, v.Y }).ToList();
+                {
+                    var loop = JoinBoundary(Mm(boundary), work.Token, out int unused);
+                    definition.TileBoundary = loop.Select(v => new[] { v.X, v.Y }).ToList();
+                    boundaryNote = "; " + (boundary.Count - unused) + " of " + boundary.Count + " boundary lines joined";
+                }
                 return ModelLineRegions.Generate(lab, work.Token);
             }, work.Token).ContinueWith(t => Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -568,6 +577,7 @@
                 // lets ReadDrawing reuse it when the drawing has not changed.
                 _lineLayout = t.Result;
                 _lineStamp = stamp;
+                _boundaryNote = boundaryNote;
                 _lineFrameWidth = lab.Width; _lineFrameHeight = lab.Height;
                 _fastPreviewVersion++;
                 UpdateCustomSummary(_lineLayout.Warning);
@@ -578,6 +588,76 @@
                     CustomChanged();
             })));
         }
+
+        /// <summary>Largest gap, in millimetres, at which two boundary line ends count as one corner.</summary>
+        private const double BoundaryJoinMm = 1.0;
+
+        /// <summary>Summary text on the boundary lines the cached layout uses; null without a boundary.</summary>
+        private string _boundaryNote;
+
+        /// <summary>
+        /// Chains the boundary paths (millimetres) end to end, starting with the first one, until
+        /// they return to its start. Order and direction of the other paths do not matter. The
+        /// result repeats its first point at the end; paths outside the loop are counted as unused.
+        /// Throws when the paths leave a gap or enclose no area.
+        /// </summary>
+        private static List<V2> JoinBoundary(List<List<V2>> paths, System.Threading.CancellationToken token, out int unused)
+        {
+            var rest = paths.Skip(1).ToList();
+            var loop = new List<V2>(paths[0]);
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+                var end = loop[loop.Count - 1];
+                double closing = BoundaryGap(end, loop[0]);
+                // Two points are a single straight line, which never closes on its own.
+                if (loop.Count > 2 && closing <= BoundaryJoinMm) break;
+                int next = NearestBoundaryPath(rest, end, out bool reversed, out double nearest);
+                if (nearest > BoundaryJoinMm)
+                    throw new InvalidOperationException("The boundary lines do not form a closed loop - gap of "
+                        + Math.Min(closing, nearest).ToString("0.#") + " mm after " + (paths.Count - rest.Count) + " joined line(s).");
+                IEnumerable<V2> path = rest[next];
+                rest.RemoveAt(next);
+                if (reversed) path = Enumerable.Reverse(path);
+                // The current end already stands for the shared corner.
+                loop.AddRange(path.Skip(1));
+            }
+            loop[loop.Count - 1] = loop[0];
+            // Shoelace sum: lines drawn on top of each other close without enclosing anything.
+            double twiceArea = 0;
+            for (int i = 1; i < loop.Count; i++)
+                twiceArea += loop[i - 1].X * loop[i].Y - loop[i].X * loop[i - 1].Y;
+            if (Math.Abs(twiceArea) / 2 < 1.0)
+                throw new InvalidOperationException("The boundary lines enclose no area - check for overlapping lines.");
+            unused = rest.Count;
+            return loop;
+        }
+
+        /// <summary>
+        /// Finds the path with an end nearest to the given point; reversed tells that it is the last
+        /// point. Without a candidate the index is -1 and the distance is double.MaxValue.
+        /// </summary>
+        private static int NearestBoundaryPath(List<List<V2>> paths, V2 end, out bool reversed, out double nearest)
+        {
+            int next = -1;
+            reversed = false;
+            nearest = double.MaxValue;
+            for (int i = 0; i < paths.Count; i++)
+            {
+                V2 first = paths[i][0], last = paths[i][paths[i].Count - 1];
+                // A path that closes on itself, such as a circle, is a loop of its own.
+                if (BoundaryGap(first, last) <= BoundaryJoinMm) continue;
+                double toFirst = BoundaryGap(end, first), toLast = BoundaryGap(end, last);
+                if (Math.Min(toFirst, toLast) >= nearest) continue;
+                nearest = Math.Min(toFirst, toLast);
+                reversed = toLast < toFirst;
+                next = i;
+            }
+            return next;
+        }
+
+        private static double BoundaryGap(V2 a, V2 b) =>
+            Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 
         /// <summary>Removes the drawing source and the model-space preview.</summary>
         private void ClearDrawingSources()
